Each scenario intro takes its captions from the SCENES rows named after the scenario in lower case. When a scenario has no such rows, for example a newly added character whose intro text has not been written yet, its intro still gets registered. It then plays a slideshow with no captions to show and scene pictures that may not exist. Such a scenario should play the generic intro, with its pictures and captions, under its own scene name. Scenarios that have their own captions should behave exactly as they do today.

Intro registration works like this. The generic intro is registered as "Scenes/Intro" with the caption prefix "intro". Then every row of the CHARACTERS table except "Guy" gets a "Scenes/<Name>Intro" prefab whose prefix is the character name in lower case. IntroPrefab turns that prefix into a caption count by probing the SCENES row names. It starts max at -1 and raises it while the row sceneId + (max + 1) exists. It then builds two scene pictures named sceneId + "_scene0" and "_scene1", each with a SLOT child for its caption.

The weak spot is a character with no rows at all in SCENES. Nothing stops that case. The probe fails on the first try, so max stays -1 and the prefab gets built with a caption prefix that names nothing. Its two picture objects are named after pictures that probably were never drawn, since a scenario without intro text is unlikely to have intro art. The scene manager then gets told the last caption index is -1. What it does with that I would still have to check, but at best the player sees blank pictures and empty caption slots. The intro runs, yet it has nothing to show.

What I want is a fallback. When a scenario has no captions of its own, its intro should be the generic one, with the same pictures and captions as "Scenes/Intro". The prefab key and the root object name stay the scenario's own, "<Name>Intro". That matters because whatever loads "Scenes/" + name for a chosen character still finds a prefab under the name it asks for. Only what that prefab contains changes. Scenarios that do have captions must not change at all.

Before choosing a prefix, the registration loop needs to know whether a prefix has any captions. The probe in IntroPrefab already answers that, but only inline and only as an index. So I will move the probe into a small helper, CaptionCount, which returns how many captions sceneId0, sceneId1 and so on follow each other, counting up to the first gap. IntroPrefab then sets max to CaptionCount(sceneId) - 1. That is the same number the loop produced: for rows "x0" and "x1" the old loop ends with max at 1, and the count 2 minus one is also 1. With no rows the old loop leaves -1, and 0 minus one is also -1. The helper reads rowNames once into a local instead of going through the Instance chain on every test. That is only tidier. The search and its stopping rule are unchanged.

The alternative the code suggests is to keep the scenario's own pictures and swap only the captions, since IntroPrefab already mixes a name and a sceneId. I reject it for two reasons. If the captions are missing, the pictures most likely are too. And the generic captions are written for the generic pictures, so mixing them would show one scenario's art under another scenario's text. Falling back on the whole prefix keeps art and text together, and IntroPrefab keeps its two parameters.

Another option is to skip registering the intro for a scenario without captions. That would leave "Scenes/<Name>Intro" undefined, and whatever starts that scene for the chosen character would probably fail to find it. A missing prefab is a worse outcome than the generic intro, so I keep the registration and change what it builds.

The check belongs inside the registration lambda, not around the RegisterPrefab call. Written inside, CaptionCount(id) runs when the prefab is built, just as the old probe in IntroPrefab did. Any timing of the SCENES table that works today keeps working. The CHARACTERS table is clearly available at registration, since the loop walks its rows. I would still want to check that SCENES is loaded by then before relying on it, and deferring the check avoids the question. The closure captures name and id, which are declared inside the loop body, so every registration keeps its own values, as before.

Two examples. Take a character "Foo" with rows "foo0", "foo1" and "foo2" in SCENES. Today "Scenes/FooIntro" builds pictures "foo_scene0" and "foo_scene1" with captions foo0 to foo2, and max is 2. With the change, CaptionCount("foo") is 3, so the prefix stays "foo" and max is again 3 - 1 = 2. The result is identical. Now take a character "Bar" with no rows. Today the prefab uses the prefix "bar", pictures "bar_scene0" and "bar_scene1", and a max of -1. With the change, CaptionCount("bar") is 0, so IntroPrefab gets "BarIntro" and "intro". The root is still named "BarIntro", but the pictures are "intro_scene0" and "intro_scene1", and the captions run through as many "intro" rows as the generic intro has.

Some edge cases. If the generic intro itself had no captions, the fallback would land on an intro that is just as empty. There is nothing better to fall back to, so I leave that case alone. The "Guy" skip stays where it is. A scenario whose rows start at 1 instead of 0, or skip an index, is counted the same way as today: counting stops at the first missing index. A row "bar1" without "bar0" therefore counts as no captions and now falls back, where before it gave an empty intro. Either way that row was never shown.

Only two comments change. The note above the registration loop gets a line about the fallback next to the line about lower-case row names. IntroPrefab's summary stays true, because it still describes the captions sceneId0 to sceneIdN. The new helper gets its own summary saying it counts from 0 up to the first missing index, which is where the gap behaviour shows. Nothing else in the file refers to the probe, and the callers only go through RegisterOtherPrefabs, whose name and signature stay as they are.

A test should pin down three things. A character with its own rows gets a prefab with exactly the old caption count and picture names. A character without rows gets a prefab named "<Name>Intro" whose pictures and caption count match "Scenes/Intro". And CaptionCount returns 0 for an unknown prefix and stops at the first gap, so that "x0" and "x2" without "x1" counts 1.

@@ -10,12 +10,14 @@
 		static void RegisterOtherPrefabs()
 		{
 			// One intro per scenario; its captions are the SCENES rows named after it in lower case.
+			// A scenario without any such rows plays the generic intro (its pictures and captions)
+			// under its own scene name, rather than a slideshow with nothing to read.
 			EngineHost.RegisterPrefab("Scenes/Intro", () => IntroPrefab("Intro", "intro"));
 			foreach (Google2u.CHARACTERSRow c in Google2u.CHARACTERS.Instance.Rows)
 			{
 				if (c._name == "Guy") continue;
 				string name = c._name + "Intro", id = c._name.ToLowerInvariant();
-				EngineHost.RegisterPrefab("Scenes/" + name, () => IntroPrefab(name, id));
+				EngineHost.RegisterPrefab("Scenes/" + name, () => IntroPrefab(name, CaptionCount(id) > 0 ? id : "intro"));
 			}
 			EngineHost.RegisterPrefab("FOND_TXT", CaptionPrefab);
 			EngineHost.RegisterPrefab("CardBacks/CardBack", () => Build.Obj("CardBack").Sprite().Box(1.4f, 2.2f));
@@ -36,8 +38,7 @@
 		/// and the captions sceneId0 .. sceneIdN of the SCENES table.</summary>
 		static GameObject IntroPrefab(string name, string sceneId)
 		{
-			int max = -1;
-			while (Array.IndexOf(Google2u.SCENES.Instance.rowNames, sceneId + (max + 1)) >= 0) max++;
+			int max = CaptionCount(sceneId) - 1;
 			GameObject[] scenes = new GameObject[2];
 			for (int i = 0; i < scenes.Length; i++)
 			{
@@ -50,6 +51,16 @@
 			m.SceneId = sceneId;
 			m.MaxText = max;
 			return root;
+		}
+
+		/// <summary>How many captions sceneId0, sceneId1, .. follow each other in the SCENES table,
+		/// counting from 0 up to the first missing one.</summary>
+		static int CaptionCount(string sceneId)
+		{
+			string[] rows = Google2u.SCENES.Instance.rowNames;
+			int count = 0;
+			while (Array.IndexOf(rows, sceneId + count) >= 0) count++;
+			return count;
 		}
 
 		/// <summary>A caption: a blank backing with the wrapped text on a child.</summary>
